Restore the "do not receive messages" setting for every group that was saved with it. Saving records every such group, but loading gives back at most twelve. Someone who has silenced more than that sees some groups start delivering messages again, and the next save then forgets them for good.

Loading should have no upper limit. The existing file must stay readable and its format must not change. If the last record was cut short, the complete records before it should still be restored. An empty or one-byte file should not be left open after loading.

The two halves of this feature disagree about how much they handle. The summary at the top says SaveGroupMessageConfigFile writes one record for each group whose IsInceptOrNoIncept is false, with no limit. The read loop runs only while itemCount is below 12. So thirteen silenced groups can be written, but only twelve can come back.

The loss then becomes permanent. A group whose record is skipped keeps whatever flag it already has, which after a fresh start is probably the receiving one. The next save records only groups whose flag is false, so the skipped group disappears from the file too. The group menu and the group tree both call the save, so an unrelated change to one group is probably enough to trigger it. The user gets no hint, because nothing fails.

Take fourteen records with the sids g01 to g14 in file order. The present loop starts at the last byte and moves back, so it restores g14 down to g03 and stops, leaving g01 and g02 untouched. itemCount also goes up for a record whose sid is empty or matches no group, so such records use up part of the twelve. With the new lines the loop ends only when no further marker is found, and all fourteen sids reach the lookup.

The smallest remedy would be to drop the itemCount condition and let the backward walk run until the seek goes below zero and throws. That works, but it makes an exception the normal end of every successful load. It also keeps a scheme whose main benefit is fetching a few records from the tail without touching the rest. Raising the number to something larger would only move the point at which settings vanish. Once every record is wanted, reading from the front is the natural order.

So I read the whole text through a StreamReader over the same _ConfigFile stream and search it for the marker followed by CRLF. From there the sid runs up to the next CR or LF, which is the rule the present lines use as well. For "#*#\r\nabc\r\n" the marker is at 0, iStart is 5, iEnd is 8 and the sid is "abc", just as the backward walk gives. The search is ordinal, since the marker is a fixed run of characters and culture should have no say in it.

A second record is preceded by an extra CRLF, and that needs no special handling. In "#*#\r\n111\r\n\r\n#*#\r\n222\r\n" the first sid ends at its own CR, and the next search starts at iStart and skips ahead to the second marker. Both sids come out whole, and files already on a device load without conversion.

A file that ends in the middle of a sid behaves differently, and better. With "#*#\r\n111\r\n\r\n#*#\r\n22", the present loop reaches the last marker first, IndexOfAny returns -1, and Substring with a length of -1 throws. The catch swallows that and even 111 is lost. In the new lines 111 is handled first, and the unfinished 22 is left out because iEnd is negative. I leave it out on purpose: half a sid could be the full sid of some other group.

I considered reading line by line and comparing each line with the marker. It would be a little shorter, but ReadLine returns a last line the same way whether or not it was terminated, so the cut-off sid could not be told apart from a complete one. Holding the whole text in a string costs little here, as each record is only a short marker and a sid. It also spares the present habit of decoding the growing buffer again after every byte.

The early return for very short files has to go as well. When the length is zero or one, _lConfigFileOffset is at most 0 and the method returns from the opening block, before the try whose finally closes the stream. _ConfigFile then stays open until some later call happens to close it, and a save in between probably runs into the open handle. In the new flow such a file yields text without a marker, the loop body never runs, and the finally closes the stream as it does for any other file.

I keep the rest of the method's conduct as it is. The opening block still catches only FileNotFoundException, so other failures to open surface as they do today. If the stream is missing after that catch, building the reader throws inside the second try and is swallowed, much as the null dereference is now. The loop over the group table stays put, including its stop at the first match, and _sSid still carries the value it compares. Callers need no change, since the method keeps its name, takes nothing and returns nothing.

With no position to track, _lConfigFileOffset has no purpose and goes, along with the byte buffer and the counter. Three comments would otherwise become false: the summary at the top, which speaks of reading from the end and of a static offset; the note on the loop, with its limit of twelve; and the one in the finally block, which mentions a seek before the start of the file. _ConfigFile remains a static field, because the closing code already relies on it and moving it would gain nothing for this purpose.

A test should silence thirteen or more groups, save, set their flags back to receiving, load, and check that every flag is false again. It should cover thirteen in particular, as the first count that fails today. A second case should load a file with one complete record and one cut-off sid, and expect only the first group to be silenced. A third should load an empty file and then save with a silenced group, which shows that the handle has been released.

@@ -2,10 +2,10 @@
  * Looks up public groups by uri for their names and invite status, and persists which groups have
  * message receiving turned off. SaveGroupMessageConfigFile writes one record for each group whose
  * IsInceptOrNoIncept is false, or deletes the file when no group qualifies.
- * _ReadGroupMessageConfigFile reads those records back from the end of the file and clears the
+ * _ReadGroupMessageConfigFile reads all of those records back, first to last, and clears the
  * same flag on the first group whose Sid matches. Both depend on PGGroupManager's group table
- * already being loaded. The read keeps its stream and offset in static fields and closes the
- * stream when it finishes.
+ * already being loaded. The read keeps its stream in a static field and closes it when it
+ * finishes.
  */
 #region
 
@@ -92,48 +92,29 @@
                     var FetionGroupMessageConfigFi = new FileInfo(_FetionGroupMessageConfigPath);
                     Directory.CreateDirectory(FetionGroupMessageConfigFi.DirectoryName);
                     _ConfigFile = new FileStream(_FetionGroupMessageConfigPath, FileMode.Open);
-                    // Reading starts at the last byte and moves toward the start of the file.
-                    _lConfigFileOffset = _ConfigFile.Length - 1;
-                    if (_lConfigFileOffset <= 0)
-                        return;
                 }
                 catch (FileNotFoundException)
                 {
                 }
             }
-            int itemCount = 0;
-            int LineConifgHeadSize = LineConifgHead.Length;
-            var ceBuffer = new byte[1];
-            var bData = new ArrayList();
+            string recordHead = LineConifgHead + "\r\n";
+            var lineEnds = new[] {'\r', '\n'};
             try
             {
-                // Reads at most twelve records, counted from the end of the file.
-                while (itemCount < 12) // 最多讀取十二項
-                {
-                    // Post-decrement: the read uses the current offset, then the offset steps back
-                    // one. Each byte is prepended, so bData always holds the file's tail from the
-                    // current position and is decoded afresh at every step.
-                    _ConfigFile.Seek(_lConfigFileOffset--, SeekOrigin.Begin);
-                    if (_ConfigFile.Read(ceBuffer, 0, 1) <= 0)
+                // The whole text is searched from the front, so every saved record is restored.
+                string configText = new StreamReader(_ConfigFile, System.Text.Encoding.UTF8).ReadToEnd();
+                int iHead = configText.IndexOf(recordHead, StringComparison.Ordinal);
+                while (iHead >= 0)
+                {
+                    // For a file holding "#*#\r\nabc\r\n", iStart is 5, iEnd is 8 and the sid is
+                    // "abc". The separator CRLF in front of a later record lies between one sid
+                    // and the next marker, so the search passes over it.
+                    int iStart = iHead + recordHead.Length;
+                    int iEnd = configText.IndexOfAny(lineEnds, iStart);
+                    // A sid without its line end was cut short and is left out.
+                    if (iEnd >= 0)
                     {
-                        break;
-                    }
-                    bData.Insert(0, ceBuffer[0]);
-                    var ConfigLine = (byte[]) bData.ToArray(typeof (byte));
-                    string strConfigLine = System.Text.Encoding.UTF8.GetString(ConfigLine, 0, ConfigLine.Length);
-                    // A record is complete once the accumulated text begins with the marker plus
-                    // CRLF. For a file holding "#*#\r\nabc\r\n", this first matches once the first
-                    // '#' is read: iStart is 5, the rest is "abc\r\n" and the sid is "abc". The
-                    // separator CRLF in front of a later record only adds text after the earlier
-                    // record's sid, so the first CR still ends that sid.
-                    if (strConfigLine.IndexOf(LineConifgHead + "\r\n") == 0)
-                    {
-                        int iStart = LineConifgHeadSize + 2; //+2: "LineConifgHead +"\r\n"
-                        string Snid_Status_UserId = strConfigLine.Substring(iStart, strConfigLine.Length - iStart);
-                        char[] tempCharArray = new[] {'\r', '\n'};
-                        int tempIndex = Snid_Status_UserId.IndexOfAny(tempCharArray);
-                        string tempStr = Snid_Status_UserId.Substring(0, tempIndex);
-                        _sSid = Snid_Status_UserId.Substring(0, Snid_Status_UserId.IndexOfAny(tempCharArray));
+                        _sSid = configText.Substring(iStart, iEnd - iStart);
                         if (_sSid != string.Empty)
                         {
                             // Only the first group with a matching Sid is marked as not receiving.
@@ -147,10 +128,8 @@
                                 }
                             }
                         }
-                        // Clearing the buffer starts collecting the next, earlier record.
-                        bData.Clear();
-                        itemCount++;
                     }
+                    iHead = configText.IndexOf(recordHead, iStart, StringComparison.Ordinal);
                 }
             }
             catch (Exception)
@@ -158,9 +137,8 @@
             }
             finally
             {
-                // Any exception, including a seek before the start of the file, ends reading
-                // silently. The stream is then closed and nulled, so the next call reopens the
-                // file.
+                // Any exception ends reading silently. The stream is then closed and nulled, so
+                // the next call reopens the file.
                 if (_ConfigFile != null)
                 {
                     _ConfigFile.Close();
@@ -233,10 +211,6 @@
         /// Open only while _ReadGroupMessageConfigFile runs.
         /// </summary>
         private static FileStream _ConfigFile = null; //Document file
-        /// <summary>
-        /// Position of the next byte to read, moving backward.
-        /// </summary>
-        private static long _lConfigFileOffset = 0; //Document file offset 
         private static string _sStatusValue = string.Empty;
         /// <summary>
         /// Sid taken from the most recent record parsed.
